Hitting a brick that survives gives no visual feedback beyond its colour changing to the next stage. The hit-animation hook only writes "Brick hit animation played!" to the console on every ball contact, which floods the log and shows the player nothing. A short, readable "punch" on each hit is wanted: the brick's sprite briefly swells and settles back, with its strength and length adjustable per prefab in the inspector. It must not change the brick's collision shape or its stage colours. Pooled bricks must come back at their normal size.

Today `PlayHitAnimation` is a stub. `Hit` calls it first, before scoring and before `currentStage` drops, and all it does is `Debug.Log("Brick hit animation played!")`. Nothing on screen reacts to the contact itself. The only visible sign is `UpdateColor` switching to the next stage colour, and on the final hit the brick simply vanishes. With several balls in play the log also fills with identical lines, one per contact.

I want a brief scale punch on the brick's visual. I am ruling out a colour flash. The most obvious "flash" would tint `spriteRenderer.color` to white and back, but other code reads `brick.spriteRenderer.color` and looks it up in `brickStageColors` with `Array.IndexOf` to work out the stage. During a flash that lookup would return -1. So the colour must stay exactly what `UpdateColor` sets, and only scale is animated.

The choice of which transform to scale matters. `spriteRenderer` comes from `GetComponentInChildren<SpriteRenderer>(true)`, which can return a renderer on the root object itself. Scaling the root would also scale the collider. The ball's contact shape would then grow in the middle of a collision. So in `Awake` I record a visual transform only when the renderer sits on a child, together with that child's starting `localScale` as the base. If the renderer is on the root, the punch is skipped. Skipping is a quiet gap, but it is safer than altering physics. The prefab probably uses a child sprite anyway.

Two serialized fields on `Brick` expose the tuning: a peak scale factor, defaulting to 1.2, and a total duration, defaulting to 0.12 seconds. They belong on `Brick` rather than in `GameConfig`. The punch is purely this component's own presentation, and `GameConfig` is shared data that other code reads and that saved assets may depend on. A duration of zero or less turns the effect off. A factor of 1 keeps it running without any visible change, which is harmless.

The animation is a coroutine, `HitPunch`, styled like `MoveTo`. It uses an `elapsedTime` accumulator advanced by `Time.deltaTime` and yields `null` each frame. Over the first half of the duration it lerps the scale from base to peak, over the second half back to base, and after the loop it snaps exactly to the base scale, just as `MoveTo` snaps to the target. For example, with the defaults the half point is 0.06 s. At an elapsed time of 0.03 s the blend factor is 0.5, so a child whose base scale is (1, 1, 1) sits at (1.1, 1.1, 1.1). At 0.06 s it reaches 1.2. At 0.09 s the factor is 1 − 0.03/0.06 = 0.5 again, so it is back at 1.1. When the loop ends it is exactly (1, 1, 1). Under the present code the same hit leaves the scale at (1, 1, 1) throughout and prints one log line.

Rapid repeated hits need care. If a second hit lands while a punch is running, starting a second coroutine would make two loops fight over `localScale`. The second loop would also capture nothing wrong, since it always lerps from the stored base, but the first loop could still write after the second ends. So I keep the running coroutine in a field. `PlayHitAnimation` stops it and resets the scale to base before starting a fresh one. The coroutine clears the field when it finishes normally.

The final hit is the other edge. `Hit` calls `PlayHitAnimation` before it knows the brick will be released. It then either hands the object back through `PoolService.Instance.Release` or calls `Destroy`. Releasing into a pool probably deactivates the object, and deactivation stops the coroutine wherever it is. The child would then keep a scale of, say, 1.15, and the next time the pool hands that brick out it would appear inflated. To prevent this I add an `OnDisable` that stops any running punch and restores the base scale. `OnEnable` already resets `_isReleased` and picks the sprite again for reuse, so restoring the scale on the way out fits that same pooling lifecycle. The existing comment there stays accurate, because the stage is still not reset.

`StartCoroutine` on an inactive object logs an error instead of starting the coroutine. `Hit` comes from `OnCollisionEnter2D`, so the object is normally active. I still guard `PlayHitAnimation` with `gameObject.activeInHierarchy` alongside the null-visual and non-positive-duration checks, which costs nothing. `Awake` runs before the first `OnEnable`, so the base scale is captured before any reset could use it. The base scale is taken once from the prefab's child, and the punch always returns to it, so a brick does not drift in size over many reuses.

Paused time is another case. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and a punch in progress freezes at its current scale until time resumes. That is the same behaviour `MoveTo` has, and if the brick is released meanwhile, `OnDisable` still restores the base scale. Nothing in scoring changes. `ScoreManager.Instance.AddScore` still receives the same stage score, multiplier and position, and the order inside `Hit` is untouched: animation first, then score, decrement, event and release.

The debug line goes away as part of replacing the stub, which is a deliberate behaviour change: hits no longer write that line to the console. The warning in `Awake` about a missing `config` and the invalid-stage warning in `Hit` remain. I also extend the file's header comment so it describes the punch, its tuning on the component, and the rule that only a child visual is scaled. Otherwise the header would still suggest that the brick's only visible response to a hit is its tint.

A test should pin down four things. First, after a hit on a brick with a child sprite, the child's `localScale` rises above base and returns exactly to base once the duration has elapsed. Second, the root transform's scale never changes, even when the renderer is on the root. Third, `spriteRenderer.color` still equals `brickStageColors[currentStage]` at every frame of the punch, which is what the stage lookup elsewhere relies on. Fourth, a brick released on its final hit mid-punch, then taken from the pool and enabled again, starts at its base scale. A fifth check should cover two hits a few milliseconds apart: the result must still be a single clean punch that ends at base, not a scale left off-base.

@@ -3,7 +3,9 @@
  * player, tints itself by stage and, after its last stage, reports its destruction and leaves
  * play. currentStage indexes both brickStageColors and brickStageScores. Awake starts it at the
  * highest colour index, unless SetInitialStage overrides it. MoveTo is a coroutine the caller runs
- * to slide the brick, moving it through its Rigidbody2D when one exists.
+ * to slide the brick, moving it through its Rigidbody2D when one exists. Each hit punches the
+ * sprite's scale up and back down; only a child sprite is scaled, so the collider never changes,
+ * and the colour is left alone. Peak scale and duration are set per prefab on this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public int gridY;
     private bool _isReleased = false;
     private Rigidbody2D rb;
+    /// <summary>
+    /// Scale factor the sprite reaches at the middle of the hit punch.
+    /// </summary>
+    [SerializeField] private float hitPunchScale = 1.2f;
+    /// <summary>
+    /// Total length of the hit punch in seconds; zero or less disables it.
+    /// </summary>
+    [SerializeField] private float hitPunchDuration = 0.12f;
+    private Transform visualTransform;
+    private Vector3 visualBaseScale = Vector3.one;
+    private Coroutine hitAnimationRoutine;
 
     private void OnEnable()
     {
@@ -27,6 +40,21 @@
         // picked again here; the stage is not reset.
         _isReleased = false;
         RandomizeSprite();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops a running punch mid-way, so the sprite is put back to its base scale
+        // before the brick goes back to the pool.
+        if (hitAnimationRoutine != null)
+        {
+            StopCoroutine(hitAnimationRoutine);
+            hitAnimationRoutine = null;
+        }
+        if (visualTransform != null)
+        {
+            visualTransform.localScale = visualBaseScale;
+        }
     }
 
     void Awake()
@@ -45,6 +73,12 @@
             rb.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
         }
         spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
+        if (spriteRenderer != null && spriteRenderer.transform != transform)
+        {
+            // Only a child visual is punched; scaling the root would also scale the collider.
+            visualTransform = spriteRenderer.transform;
+            visualBaseScale = visualTransform.localScale;
+        }
         RandomizeSprite();
         if (config != null && config.brickStageColors != null && config.brickStageColors.Length > 0)
         {
@@ -196,6 +230,33 @@
 
     private void PlayHitAnimation()
     {
-        Debug.Log("Brick hit animation played!");
+        if (visualTransform == null || hitPunchDuration <= 0f || !gameObject.activeInHierarchy) return;
+
+        // A hit during a running punch restarts it from the base scale instead of stacking.
+        if (hitAnimationRoutine != null)
+        {
+            StopCoroutine(hitAnimationRoutine);
+            visualTransform.localScale = visualBaseScale;
+        }
+        hitAnimationRoutine = StartCoroutine(HitPunch());
+    }
+
+    private IEnumerator HitPunch()
+    {
+        Vector3 peakScale = visualBaseScale * hitPunchScale;
+        float half = hitPunchDuration * 0.5f;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < hitPunchDuration)
+        {
+            // Grows to the peak over the first half, then shrinks back over the second.
+            float t = elapsedTime < half ? elapsedTime / half : 1f - (elapsedTime - half) / half;
+            visualTransform.localScale = Vector3.Lerp(visualBaseScale, peakScale, t);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        visualTransform.localScale = visualBaseScale;
+        hitAnimationRoutine = null;
     }
 }
